When a call to a site operation goes wrong, the tests say little about why. If the site is not listening, the failure is a bare aggregate error that names neither the cause nor the address. If the reply is not a JSON object, such as an HTML error page or an empty body, a JSON parser error is thrown before anyone sees the status. A failed status assertion shows only the answer, not which operation gave it or with what status. Every such failure should name the operation or address, the status and the start of what came back.

Call builds the URL inline from Site, the service name and the operation, and posts the arguments as JSON. It blocks on PostAsync with .Result, reads the status, then hands the body straight to JObject.Parse. The comment there already admits the weak spot: a reply that is not JSON throws before the caller can see the status. The asserting overload puts answer.ToString() into the Assert.True message, but not the status or the operation.

That leaves three blind failures, and they are the ones most likely to happen with a backend started by a script. The first is a site that is not up. Blocking on the task with .Result wraps the real HttpRequestException in an AggregateException, whose top-level message is the generic "One or more errors occurred". It says nothing about a refused connection or about port 8080. The second is a site that answers but not from the service: an error page, a redirect body, or an empty reply. JObject.Parse then throws a JsonReaderException about an unexpected character at some line and position, and the status code is lost. The third is a JSON fault with a non-200 status. The answer text appears in the assertion message, but without the status or the operation that produced it.

I want one consistent way of naming a reply in messages: service, a slash, operation, "answered", and the status number. A small private Describe method gives that, and both overloads use it. A ContentType helper reports the reply's content type, or "no content type" when the header is missing, since a text/html type is often the quickest clue that the request reached the web server but not the service. An Excerpt helper cuts the body to a fixed number of characters, held in a MaxExcerpt constant of 2000, so a full error page does not flood the test output. An empty body shows as "(empty body)" instead of a blank after the colon.

For the unreachable case I first compute the address into a local variable, so the URL that is posted is exactly the one reported. I then catch AggregateException around the PostAsync(...).Result call only. GetBaseException digs down to the innermost cause, which is the useful message, and I throw an InvalidOperationException with "POST " plus the address plus "got no reply:" plus that message, keeping the cause as the inner exception. Only the blocking wait is inside that try, so nothing else is swallowed.

For the parse, I read the body into a string first and call JObject.Parse on it inside a try. I catch JsonReaderException, which JObject.Parse throws both for text that is not JSON at all and for JSON whose top level is not an object, such as an array or a bare string. The rethrow is an InvalidOperationException built from Describe, the content type, and the excerpt, with the parser error kept as the inner exception. That needs a using for Newtonsoft.Json, since only Newtonsoft.Json.Linq is imported now. The out parameter is already set before the parse, and C# does not require it to be assigned on a throwing path. Throwing before the status line is fine.

I considered turning these cases into Assert failures like the status check, which would match the asserting overload. But the out-status overload exists for callers that expect non-200 replies and inspect them. Those callers should not get an assertion from a helper that never asserted before. An InvalidOperationException with an inner exception keeps the original exception chain, which an assertion would lose. I also considered returning an empty JObject for an empty body. That would silently change what callers get, and a test reading a key from it would fail later with a less clear null error, so I leave that case throwing, just with a better message.

The asserting overload keeps its check of status == 200 exactly. Only its message changes, to Describe(...) plus ": " plus the answer. Its comment needs a small fix, because the message now leads with the operation and status. The header comment at the top describes Call as posting JSON and parsing the reply, so it also gains a sentence about how unreachable and non-JSON replies now fail. The comment on the parse line, which says a non-JSON reply throws before the caller can see the status, becomes false and has to go.

Take the authentication service's GetUser call with a site that is not listening. Today the test fails with an AggregateException whose message is "One or more errors occurred." After the change it fails with "POST http://127.0.0.1:8080/Yo-Web-AuthenticationService.svc/json/GetUser got no reply:" followed by the innermost cause, probably a refused connection. If the same call is answered with status 500 and an HTML page, today's failure is a JsonReaderException about an unexpected character. With the change it reads "Yo-Web-AuthenticationService/GetUser answered 500 with" the content type, say text/html with a charset, "that is not a JSON object:" and the first 2000 characters of the page. If the reply is a JSON fault with status 400, the assertion message changes from just the fault JSON to "Yo-Web-AuthenticationService/GetUser answered 400: " followed by the same JSON.

Nothing a caller gets on success changes. A 200 reply with a JSON object still returns the same JObject, and the out status is set as before. The registration tests that go through a refusal helper probably call the out-status overload and read the answer for a non-200 status. They keep working as long as the site replies with JSON. Only replies that already threw now throw a different, clearer exception type, and no caller appears to catch JsonReaderException from Call.

A test of this helper would need a site that misbehaves on purpose, which the backend script does not provide. So the check stays manual: point a call at an operation the service does not have, or stop the site, and read the message. What should be pinned down is that the address, the status, the content type and a bounded excerpt all appear. It should also be checked that a body longer than 2000 characters ends in "..." and an empty one shows "(empty body)".

@@ -2,8 +2,9 @@
  * Static helpers give every test the same fixed addresses: the run folder from RUN_DIR, the SQL
  * Server connection string and the site's base URL. Query runs parameterized SQL on a fresh
  * connection and returns a DataTable; AddActiveUser builds on it. Call posts JSON to a site
- * operation and parses the reply. The assembly attribute makes xUnit run the test collections one
- * after another, not in parallel.
+ * operation and parses the reply; a site that cannot be reached, or a reply that is not a JSON
+ * object, fails with the address or operation, the status and the start of the reply text. The
+ * assembly attribute makes xUnit run the test collections one after another, not in parallel.
  */
 using System;
 using System.Data;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -34,6 +36,8 @@
         /// </summary>
         public const string Database = "Data Source=127.0.0.1,14330;Initial Catalog=OnlineChat;User ID=yo;Password=yo;Pooling=false;Enlist=false";
         public const string Site = "http://127.0.0.1:8080/";
+        /// <summary>How many characters of an unexpected reply a failure message shows.</summary>
+        private const int MaxExcerpt = 2000;
 
         public static string ImageFolder
         {
@@ -81,21 +85,68 @@
             // JObject.FromObject turns an anonymous object's properties into the JSON keys; an
             // argument that serializes to a non-object makes it throw.
             StringContent body = new StringContent(JObject.FromObject(arguments).ToString(), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = client.PostAsync(Site + service + ".svc/json/" + operation, body).Result;
+            string address = Site + service + ".svc/json/" + operation;
+            HttpResponseMessage response;
+            try
+            {
+                response = client.PostAsync(address, body).Result;
+            }
+            catch (AggregateException e)
+            {
+                // .Result wraps the real failure, such as a refused connection, in an
+                // AggregateException whose own message names neither cause nor address.
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException("POST " + address + " got no reply: " + cause.Message, cause);
+            }
+
             status = (int)response.StatusCode;
-            // The body is parsed whatever the status, so a reply that is not JSON throws here
-            // before the caller can see the status.
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            string text = response.Content.ReadAsStringAsync().Result;
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // An error page, an empty body or a JSON value that is not an object lands here;
+                // the status, the content type and the start of the text say more than the
+                // parser's position does.
+                throw new InvalidOperationException(Describe(service, operation, status) + " with " + ContentType(response) + " that is not a JSON object: " + Excerpt(text), e);
+            }
         }
 
         public static JObject Call(HttpClient client, string service, string operation, object arguments)
         {
             int status;
             JObject answer = Call(client, service, operation, arguments, out status);
-            // The server's answer becomes the assertion message, so a failing status shows what
-            // came back.
-            Assert.True(status == 200, answer.ToString());
+            // The operation, the status and the server's answer become the assertion message, so
+            // a failing status shows what came back and from where.
+            Assert.True(status == 200, Describe(service, operation, status) + ": " + answer.ToString());
             return answer;
+        }
+
+        /// <summary>How a reply is named in failure messages: service, operation and status.</summary>
+        private static string Describe(string service, string operation, int status)
+        {
+            return service + "/" + operation + " answered " + status;
+        }
+
+        private static string ContentType(HttpResponseMessage response)
+        {
+            return response.Content.Headers.ContentType == null ? "no content type" : response.Content.Headers.ContentType.ToString();
+        }
+
+        /// <summary>
+        /// The reply text cut to MaxExcerpt characters, so a whole error page does not swamp the
+        /// test output; an empty reply is shown as such.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "(empty body)";
+            }
+
+            return text.Length <= MaxExcerpt ? text : text.Substring(0, MaxExcerpt) + "...";
         }
     }
 }
